When the auto backup dialog restores the stored choice, the steps for selecting no backup are spelled out twice: once for the stored eNoBackup value and once as the fallback. Keep them in one place so the two cannot drift apart, with every stored value still selecting the same mode.

The chain that restores the choice compares sTemp with three enum member names and then has a final else. The eNoBackup branch and that else do exactly the same work: they set m_eChoice to eNoBackup, check NoBackupRadioButton and clear the other two buttons. The only difference is a comment. Anyone who changes what selecting no backup involves has to do it twice, and a missed copy would make a stored eNoBackup behave differently from an empty or unknown value, although both are meant to be the same mode.

The fallback has to stay, because unknown text must land somewhere, so the explicit eNoBackup test is the one to go. The chain then starts with eBackupToSame, goes on to eBackupToOther and leaves everything else to the else. Parsing the text into the enum would be shorter still, but Enum.Parse throws on unknown names and accepts numeric text, so it would treat some stored values differently. A shared method that sets all three buttons is also possible, but it would rewrite the two branches that are not duplicated.

With "eNoBackup" stored, the first test matches today, giving m_eChoice eNoBackup and NoBackupRadioButton checked. Afterwards both tests fail and the else gives that same result. An unrecognised value such as "eWeekly" already reaches the else and still does. "eBackupToSame" matches the second test today and the first one afterwards, with the same assignments. The comparisons remain exact, so "enobackup" in lower case keeps landing in the fallback.

Two comments have to follow the code. The one above the chain must say that eNoBackup itself now relies on the else, or a later reader may take it for an unhandled case. The remark about the CheckedChanged handlers belongs in the surviving no-backup branch, worded to cover the branches above as well. LocalFileManagerDlg constructs the dialog with m_App and needs no change. A test should load the dialog with each of the three names, an empty value and an unknown one, and pin down both m_eChoice and which button is checked.

@@ -182,18 +182,10 @@
 			if (sTemp == null)
 				sTemp = "";
 			// The stored choice is matched against enum member names, the same form IDOK_Click
-			// writes with ToString. A null, empty or unknown value falls to the final else and
-			// means no backup.
-			if (sTemp == "eNoBackup")
-			{
-				m_eChoice = OptionsLib.BackupChoiceEnum.eNoBackup;
-				// Setting Checked here also fires the CheckedChanged handlers wired in
-				// InitializeComponent, which reassign the same value to m_eChoice.
-				NoBackupRadioButton.Checked = true;
-				BackupToSameRadioButton.Checked = false;
-				BackupToOtherRadioButton.Checked = false;
-			}
-			else if (sTemp == "eBackupToSame")
+			// writes with ToString. Only the two modes that make a backup have a test of their
+			// own: eNoBackup falls to the final else, together with a null, empty or unknown
+			// value, and all of these mean no backup.
+			if (sTemp == "eBackupToSame")
 			{
 				m_eChoice = OptionsLib.BackupChoiceEnum.eBackupToSame;
 				NoBackupRadioButton.Checked = false;
@@ -210,6 +202,8 @@
 			else
 			{
 				m_eChoice = OptionsLib.BackupChoiceEnum.eNoBackup;
+				// Setting Checked, here as in the branches above, also fires the CheckedChanged
+				// handlers wired in InitializeComponent, which reassign the same value to m_eChoice.
 				NoBackupRadioButton.Checked = true;
 				BackupToSameRadioButton.Checked = false;
 				BackupToOtherRadioButton.Checked = false;
